The infrastructure device list loses a device for good when its add event arrives before that of its parent. The node is only logged as an error, later updates for it fail as well, and its own children are lost in turn.

Such a node should appear in its place as soon as its parent is added to the same tree, together with anything below it, and show its latest update. If it or its missing parent is removed first, it must not appear. An early arrival should no longer be logged as an error. Layout and Rest stay independent.

The two trees are built purely from events. The constructor subscribes to add, update and remove streams for Layout and for Rest, and each handler receives the collection it works on and one InfraNodeModel. Nothing in those handlers remembers an event that cannot be applied at the moment it comes in.

The weak spot is the parent lookup in AddNewItem. For a node with a ParentId of zero or more it calls First over GetAllNodes and takes the Key. First throws when no node matches, so a child that comes ahead of its parent never reaches the line that adds it to a collection. The comment on the method says the same thing plainly: the node is logged and dropped.

The damage spreads from there. UpdateExitItem and RemoveOldItem also use First by Id, so every later event for the dropped node ends in their catch too. A grandchild that names the dropped node as its parent then fails in the same way. One early event can therefore cost a whole branch, and nothing in these handlers brings it back when the parent finally turns up.

Take a Layout tree that is empty, and an add for Id 5 with ParentId 2, followed by an add for Id 2 with ParentId -1. Today the first event throws in the lookup and is lost, the second puts node 2 at the top level, and the tree ends as node 2 alone. With the new behaviour node 5 waits, node 2 is attached, and node 5 is then attached under node 2. The result is the same as if the events had come in the other order.

I want to keep the models that cannot be placed yet and replay them when their parent arrives. Each tree gets its own list of WaitingNode entries, passed to the handlers beside the collection. A parent is only ever searched for in the tree the event belongs to, so a single shared list would be wrong: an equal Id in Rest could release a Layout node. Two lists keep that separation without a tree marker on every entry.

An alternative is to attach the orphan at the top level and move it later. That would show a node in a false position, and moving it means taking it out of one collection and putting it into another while the view is bound to both. Another is to ask the service for a refresh whenever a parent is missing, but whether a refresh sends the adds again is something I would have to check, and it would make one early event expensive. Waiting quietly is the smaller and more predictable choice.

For the replay I go back through the ordinary handlers. After a node has been added and its Parent set, AttachWaiting collects the entries whose ParentId equals its Id and calls AddNewItem for each one. That call attaches the child, and its own AttachWaiting call brings in the next level, so a chain of any depth unfolds from one event. Each replayed add also runs inside its own try block, so one bad child does not stop its siblings.

Updates need care. If node 5 is waiting and an update for it arrives, ignoring it would leave the node with stale data once it appears. I keep the add model and remember the newest update next to it, then pass that update to UpdateExitItem after the node is attached. I do not overwrite the add model with the update, because placement depends on ParentId and I would be guessing that an update always carries it. Keeping only the newest update assumes that each one describes the node fully, which is probably so, since UpdateInfo takes the same model type as an add. It also keeps the memory per entry fixed.

Removal has to cancel the wait, otherwise a deleted device would come to life when its parent shows up. Removing a node takes its subtree with it in the tree, so DropWaiting does the same on the list: it drops the entry for the removed Id and then, recursively, everything waiting below it. If node 5 waits for node 2 and node 6 waits for node 5, a removal of 5 clears both. A removal of 2, although 2 never arrived, clears them as well.

Remove and update still have to respect the tree. An Id may be attached already and also wait under another, absent parent, if the service announces it twice. In that case the handler must not stop after touching the list. So it returns early only when HasNode says the tree does not hold the Id; otherwise the existing lookup runs as before. An Id known to neither still makes First throw, so truly unknown updates and removals keep their present treatment.

A repeated add for a waiting Id is the other duplicate case. AddNewItem first discards any waiting entry with the same Id, so the newest add wins and the parent's arrival cannot attach two copies from the list. The same step takes an entry off the list during replay, which is why AttachWaiting needs no removal of its own. It also settles the recursion: entries that name each other as parents simply wait, and if one of them is later added at the top level, its old entry is gone before its children are looked up.

I see no need for a lock. All six subscriptions are observed on the dispatcher of the constructing thread, and the lists are touched only by the handlers those subscriptions call. AttachWaiting iterates over the result of FindAll, which is a separate list, so the replayed adds can shrink the waiting list safely while the loop runs. The program obtains the view model through IoC.Get, and neither the constructor nor any public member changes its signature.

The logging changes slightly. An early child is now an expected state, so it gets a debug line with both Ids in place of the error. A parent that never comes leaves its children on the list until they or the parent are removed, or the view model itself goes away. I accept that: an entry is small, a timeout would need an arbitrary limit, and the debug line still tells which parent is awaited.

Tests should feed the service streams and pump the dispatcher. The main case is child before parent, then a grandchild, child, parent sequence that must give the full three levels. An update during the wait must be visible after attachment, with the newest of two winning. Removing the waiting node, or its absent parent, before the parent's add must leave the parent without children. A last case should add a parent with the awaited Id to Rest and confirm that the Layout node keeps waiting.

@@ -2,7 +2,8 @@
  * Shows infrastructure devices as two trees, Layout and Rest, kept in step with the add, update
  * and remove streams of an IInfraDeviceMapService. The constructor subscribes to these streams on
  * the dispatcher. Each event finds or attaches a node by Id through GetAllNodes, which walks only
- * the tree the event belongs to. Selection arrives from a clicked node as a bubbled event and is
+ * the tree the event belongs to. A node that arrives before its parent waits in a list kept for
+ * its tree, and is attached when the parent is added. Selection arrives from a clicked node as a bubbled event and is
  * sent back down as a tunnel event, so each node can set its IsSelected flag. Search text is
  * pushed to the top-level nodes, which filter their own subtrees.
  */
@@ -51,6 +52,30 @@
         private bool _isContainAnyDevices;
         private string _searchText;
         private bool _isEmptySearch = true;
+        /// <summary>
+        /// Nodes that arrived before their parent, one list per tree. Both are used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly List<WaitingNode> _layoutWaiting = new List<WaitingNode>();
+        private readonly List<WaitingNode> _restWaiting = new List<WaitingNode>();
+
+        /// <summary>
+        /// An added node whose parent is not in the tree yet. Only the newest update is kept; it is
+        /// applied once the node is attached.
+        /// </summary>
+        private sealed class WaitingNode
+        {
+            public WaitingNode(InfraNodeModel added)
+            {
+                Added = added;
+            }
+
+            public InfraNodeModel Added { get; }
+
+            public InfraNodeModel LastUpdate { get; set; }
+
+            public bool IsUpdated { get; set; }
+        }
 
         /// <summary>
         /// Top-level nodes of the layout tree; children hang off each node's Items.
@@ -73,12 +98,12 @@
 
             // Each stream is marshalled to the dispatcher of the constructing thread, because the
             // bound collections must be changed on the UI thread.
-            _infra.LayoutOnAdd.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => AddNewItem(Layout, a), _cancel.Token);
-            _infra.LayoutOnUpdate.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => UpdateExitItem(Layout, a), _cancel.Token);
-            _infra.LayoutOnRemove.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => RemoveOldItem(Layout, a), _cancel.Token);
-            _infra.RestOnAdd.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => AddNewItem(Rest, a), _cancel.Token);
-            _infra.RestOnUpdate.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => UpdateExitItem(Rest, a), _cancel.Token);
-            _infra.RestOnRemove.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => RemoveOldItem(Rest, a), _cancel.Token);
+            _infra.LayoutOnAdd.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => AddNewItem(Layout, _layoutWaiting, a), _cancel.Token);
+            _infra.LayoutOnUpdate.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => UpdateExitItem(Layout, _layoutWaiting, a), _cancel.Token);
+            _infra.LayoutOnRemove.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => RemoveOldItem(Layout, _layoutWaiting, a), _cancel.Token);
+            _infra.RestOnAdd.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => AddNewItem(Rest, _restWaiting, a), _cancel.Token);
+            _infra.RestOnUpdate.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => UpdateExitItem(Rest, _restWaiting, a), _cancel.Token);
+            _infra.RestOnRemove.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(a => RemoveOldItem(Rest, _restWaiting, a), _cancel.Token);
         }
 
         public string SearchText
@@ -164,12 +189,17 @@
         }
 
         /// <summary>
-        /// A missing Id makes First throw, and the catch logs it, so unknown removals are ignored.
-        /// </summary>
-        private void RemoveOldItem(IObservableCollection<InfraDeviceViewModel> collection, InfraNodeModel item)
+        /// Also ends the wait of nodes that were to be attached at or below the removed one. An Id
+        /// that is neither in the tree nor waited for makes First throw, and the catch logs it, so
+        /// unknown removals are ignored.
+        /// </summary>
+        private void RemoveOldItem(IObservableCollection<InfraDeviceViewModel> collection, List<WaitingNode> waiting, InfraNodeModel item)
         {
             try
             {
+                if (DropWaiting(waiting, item) && !HasNode(collection, item))
+                    return;
+
                 var itemPath = GetAllNodes(collection).First(a => a.Key.Id == item.Id);
                 // The removed node's subtree is removed with it, because children live in its
                 // Items.
@@ -200,10 +230,55 @@
             }
         }
 
-        private void UpdateExitItem(IObservableCollection<InfraDeviceViewModel> collection, InfraNodeModel item)
+        private bool HasNode(IObservableCollection<InfraDeviceViewModel> collection, InfraNodeModel item)
+        {
+            return GetAllNodes(collection).Any(a => a.Key.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Replays the adds that waited for the given node, each followed by its newest update.
+        /// AddNewItem takes every replayed node off the waiting list and brings in its own
+        /// children.
+        /// </summary>
+        private void AttachWaiting(IObservableCollection<InfraDeviceViewModel> collection, List<WaitingNode> waiting, InfraNodeModel parent)
+        {
+            foreach (var child in waiting.FindAll(a => a.Added.ParentId == parent.Id))
+            {
+                AddNewItem(collection, waiting, child.Added);
+                if (child.IsUpdated)
+                    UpdateExitItem(collection, waiting, child.LastUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given node and everything that waits below it. Returns true when at least
+        /// one waiting node was dropped.
+        /// </summary>
+        private bool DropWaiting(List<WaitingNode> waiting, InfraNodeModel item)
+        {
+            var isDropped = waiting.RemoveAll(a => a.Added.Id == item.Id) > 0;
+            foreach (var child in waiting.FindAll(a => a.Added.ParentId == item.Id))
+            {
+                DropWaiting(waiting, child.Added);
+                isDropped = true;
+            }
+            return isDropped;
+        }
+
+        private void UpdateExitItem(IObservableCollection<InfraDeviceViewModel> collection, List<WaitingNode> waiting, InfraNodeModel item)
         {
             try
             {
+                // A waiting node has no view model yet, so its update is kept for later.
+                var waitingNode = waiting.Find(a => a.Added.Id == item.Id);
+                if (waitingNode != null)
+                {
+                    waitingNode.LastUpdate = item;
+                    waitingNode.IsUpdated = true;
+                    if (!HasNode(collection, item))
+                        return;
+                }
+
                 var itemPath = GetAllNodes(collection).First(a => a.Key.Id == item.Id);
                 itemPath.Key.UpdateInfo(item);
                 // A selected device that has gone offline is deselected; a selected device whose
@@ -218,13 +293,16 @@
         }
 
         /// <summary>
-        /// The parent must already be in the same tree. If it is not, First throws and the node is
-        /// logged and dropped.
-        /// </summary>
-        private void AddNewItem(IObservableCollection<InfraDeviceViewModel> collection, InfraNodeModel item)
+        /// A node whose parent is not in the same tree yet is put on the waiting list. A node that
+        /// is attached brings in the nodes that waited for it.
+        /// </summary>
+        private void AddNewItem(IObservableCollection<InfraDeviceViewModel> collection, List<WaitingNode> waiting, InfraNodeModel item)
         {
             try
             {
+                // The newest add replaces one that is still waiting under the same Id.
+                waiting.RemoveAll(a => a.Added.Id == item.Id);
+
                 object parent = null;
                 IObservableCollection<InfraDeviceViewModel> collecionToAdd;
                 // A negative ParentId marks a top-level node, whose parent is this list view
@@ -236,7 +314,14 @@
                 }
                 else
                 {
-                    var parentDevice = GetAllNodes(collection).First(a => a.Key.Id == item.ParentId).Key;
+                    // Without a match the default pair is returned, whose Key is null.
+                    var parentDevice = GetAllNodes(collection).FirstOrDefault(a => a.Key.Id == item.ParentId).Key;
+                    if (parentDevice == null)
+                    {
+                        Logger.Debug($"Infra node with id= {item.Id} waits for parent with id= {item.ParentId}");
+                        waiting.Add(new WaitingNode(item));
+                        return;
+                    }
                     parent = parentDevice;
                     collecionToAdd = parentDevice.Items;
                 }
@@ -262,6 +347,7 @@
                 // Top-level collections have no handler that sets Parent, so it is set here. For
                 // nested nodes, the parent's Items handler has already set the same value.
                 itemToAccount.Parent = parent;
+                AttachWaiting(collection, waiting, item);
             }
             catch (Exception e)
             {
